The test of Program.RunWithCancellation cannot tell a correct watcher from a broken one. It only checks that the token is cancelled within ten seconds of the callback starting, so a version that cancels at once, or for any reason other than the parent ending, still passes. It also leaves the `sleep 60` process running whenever the test fails before its own kill, because disposing a Process does not end it. The tests should prove that cancellation comes from the named parent process ending, and should never leave sleep processes behind.

RunWithCancellation_CancelsWhenParentProcessEnds starts `sleep 60` as the parent and passes its Id to Program.RunWithCancellation with a callback. The callback kills the parent at once and then waits up to ten seconds on token.WaitHandle. The test asserts only that this wait returned true. Nothing checks the token's state before the kill, so the assertion holds whenever the token is cancelled at any point in those ten seconds, whatever the cause.

Take an implementation that cancels the token as soon as the callback begins, for instance because it misreads the process id or treats "cannot watch" as "ended". Today that gives cancelled = true straight away and the test passes. With the sharpened test, the callback first waits one second on the handle while the parent is still alive. That wait returns true, so cancelledEarly is true and Assert.False fails with a message saying the cancellation came while the parent was still running. For a correct watcher, the first wait times out and returns false after a second. The kill then triggers the cancellation, the second wait returns true, and both assertions pass.

I thought about checking token.IsCancellationRequested once, just before the kill. A single read only catches a token that is already cancelled when the callback starts. A short timed wait also catches a watcher that cancels soon after starting on its own, which is the failure that matters most. One second keeps the test quick and leaves enough room to spot such a watcher.

A related case is a watcher that reacts to the wrong process ending, for example any child of the test host. I am adding a second test for it. It starts two sleeps, the parent and an unrelated one. It kills the unrelated one, waits for it to exit, and then waits two seconds on the token, expecting no signal. Only after that does it kill the parent and expect the cancellation within ten seconds. Under the present test this mistake would go unnoticed, because only one process exists and it is the parent.

Both flags default to false. So if RunWithCancellation never invokes the callback, the early check does not fail with a misleading message. Instead the final Assert.True fails because cancelled stays false. That keeps the existing failure mode for a callback that never runs.

The other weakness is cleanup. `using (Process parent = ...)` only disposes the Process object, and disposal does not terminate the process. If RunWithCancellation throws, never calls the callback, or an assertion fails before parent.Kill runs, the sleep keeps going for the rest of its sixty seconds on the machine running the tests. Now the new early assertion can fail by design, so this matters more. Each test wraps its body in try/finally and calls a small helper, KillIfRunning. The helper kills the process only if HasExited is false, so the normal path, where the callback already killed it, does nothing more. The second test has two processes and cleans up both.

I am placing the helper with the other private helpers, after WriteDset and before the first Fact. Its comment says why it exists, so nobody removes the finally later as redundant. The header comment at the top of the file says that one test calls RunWithCancellation with a real parent process. That becomes false once there are two tests and they kill leftover sleeps, so I am rewording it.

Edge cases. HasExited followed by Kill in the finally can race with the process ending by itself. With sleep 60 and tests that finish in seconds, that cannot happen in practice. In the second test I call WaitForExit on the unrelated process before the two-second window, so the window really measures time after that process has ended and not while it is still dying. I keep the `null` first argument and the `sleep` executable exactly as they are, because the existing test already relies on both working.

The tests that run the built program through Run are untouched. The Run helper, Relative, Convert and WriteDset keep their behaviour and signatures, and nothing else in the program depends on this class's test methods. The renamed header comment is the only change outside the cancellation tests, apart from the new private helper.

What these tests should now pin down: the token stays uncancelled while the named parent lives, even when some other process ends. It becomes cancelled within ten seconds of that parent being killed. Every sleep process the tests start is gone by the time each test returns, whether it passes or fails.

@@ -1,8 +1,8 @@
 /*
  * Runs the built TableauHyper.dll as a child process through dotnet and checks its exit code,
  * standard error and output file. Paths are passed relative to AppContext.BaseDirectory, the
- * folder the program is copied to. One test calls Program.RunWithCancellation directly with a real
- * parent process.
+ * folder the program is copied to. Two tests call Program.RunWithCancellation directly with real
+ * sleep processes as the parent, and kill any of them still running when they finish.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +52,17 @@
 			("Name", new object[] { "Alice", "Bob" }, false),
 			("Amount", new object[] { 12.5m, 3m }, false));
 
+		/// <summary>
+		/// Kills a process started by a test if it is still running.
+		/// </summary>
+		private static void KillIfRunning(Process process)
+		{
+			// Disposing a Process does not end it, so a test that fails before its own Kill
+			// would otherwise leave the sleep running for the rest of its minute.
+			if (!process.HasExited)
+				process.Kill();
+		}
+
 		[Fact]
 		public void ConvertsDsetToHyper_InMetadataSchemaAndColumnOrder()
 		{
@@ -86,16 +97,58 @@
 		{
 			using (Process parent = Process.Start("sleep", "60"))
 			{
-				bool cancelled = false;
-				// The callback kills the parent process and then waits up to ten seconds for the
-				// token's handle to be signalled. cancelled stays false if no cancellation arrives
-				// in time.
-				Program.RunWithCancellation(null, parent.Id, token =>
+				try
 				{
-					parent.Kill();
-					cancelled = token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
-				});
-				Assert.True(cancelled);
+					bool cancelledEarly = false;
+					bool cancelled = false;
+					// The token must stay unsignalled for a second while the parent runs, so a
+					// cancellation with any other cause does not count. The callback then kills the
+					// parent and waits up to ten seconds for the token's handle to be signalled.
+					// cancelled stays false if no cancellation arrives in time.
+					Program.RunWithCancellation(null, parent.Id, token =>
+					{
+						cancelledEarly = token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+						parent.Kill();
+						cancelled = token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+					});
+					Assert.False(cancelledEarly, "Cancelled while the parent process was still running.");
+					Assert.True(cancelled);
+				}
+				finally
+				{
+					KillIfRunning(parent);
+				}
+			}
+		}
+
+		[Fact]
+		public void RunWithCancellation_IgnoresOtherProcessesEnding()
+		{
+			using (Process parent = Process.Start("sleep", "60"))
+			using (Process other = Process.Start("sleep", "60"))
+			{
+				try
+				{
+					bool cancelledByOther = false;
+					bool cancelled = false;
+					// An unrelated process ending must leave the token alone; only the end of the
+					// parent named by its Id cancels it.
+					Program.RunWithCancellation(null, parent.Id, token =>
+					{
+						other.Kill();
+						other.WaitForExit();
+						cancelledByOther = token.WaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+						parent.Kill();
+						cancelled = token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+					});
+					Assert.False(cancelledByOther, "Cancelled when a process other than the parent ended.");
+					Assert.True(cancelled);
+				}
+				finally
+				{
+					KillIfRunning(other);
+					KillIfRunning(parent);
+				}
 			}
 		}
 	}
